When a cooling result ends up with an input ratio or a ⊿t of exactly zero, nothing records it. Both values are later used as divisors, so the failure shows up in another calculation, far from the cause. We want a warning in the application's trace output at the moment either becomes zero, showing the result's pressures and ratios at that point. Calculated values must not change.

InputRatio and DeltaT are plain properties today: each setter copies the incoming value into its field and says nothing. That is fine for most numbers, but these two are special because the cooling calculation divides by them. COP is computed over the outside input times InputRatio, and the outside mass quantity is scaled by one DeltaT over another. A decimal division by zero throws DivideByZeroException, and by then the stack trace points at the division, not at the assignment that caused it.

The setter is the best place to catch this, because every assignment from outside passes through it and no caller has to change. Throwing there, or substituting a small number, would alter results: the calculation already tests the product of outside input and InputRatio against zero in one place, so a zero is at least sometimes an expected state. A warning through System.Diagnostics.Trace leaves control flow alone and needs no logging library. I store the value first and warn afterwards, so the message reports the object as it stands after the assignment. Both setters share one private helper, which writes the property name, HighPressure, SaveHighPressure, LowPressure, both ratios and DeltaT. The two high pressures belong in it because they can differ, and knowing which one had moved helps explain how a zero came about.

I only test for equality with zero. Warning on negatives is tempting, but the comment on DeltaT defines it as the refrigerant saturation temperature minus the evaporator outlet temperature, and under that definition a negative difference may be perfectly ordinary. A negative divisor also does not throw. Very small non-zero values stay silent too, since any threshold would be a guess about the model.

Take a saturation temperature of 35.0 and an outside temperature of 35.0, giving a DeltaT of 0.0. Under the present setter the field becomes 0.0 and nothing else happens. With the warning in place the field still becomes 0.0, and the trace gets a line saying that DeltaT was set to zero, ending in DeltaT=0.0; the comparison ignores decimal scale, so 0 and 0.0 behave alike. With 40.5 against 35.0 the setter stores 5.5 and stays silent, exactly as it does now. If an InputRatio of 0 is assigned before the other values are filled in, the message simply shows them as they are at that moment, which also tells the reader how far the calculation had got.

A test should attach a trace listener, assign zero to each property, and check for one warning naming that property while the getter returns zero. It should also check that a positive and a negative value produce no output. Two things still have to be checked: that the build defines TRACE, since the call is compiled out otherwise, and that no loop resets either property to zero on purpose, because each such assignment would write its own warning.

@@ -97,10 +97,16 @@
 		/// 入力比
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks>値 =入力比</remarks>
+		/// <remarks>値 =入力比　除数として使われるため、0 が設定された場合は警告をトレースに出力する</remarks>
 		public decimal InputRatio { 
 			get { return _inputRatio; } 
-			set { _inputRatio = value; } 
+			set { 
+				_inputRatio = value; 
+				if (value == 0M)
+				{
+					TraceZeroDivisor("InputRatio");
+				}
+			} 
 		}
 		/// <summary>
 		/// 低圧圧力(MPa)
@@ -126,10 +132,28 @@
 		/// ⊿t = 冷媒の飽和温度 - 蒸発器出口冷媒温度
 		/// </summary>
 		/// <returns></returns>
-		/// <remarks></remarks>
+		/// <remarks>除数として使われるため、0 が設定された場合は警告をトレースに出力する</remarks>
 		public decimal DeltaT { 
 			get { return _deltaT; } 
-			set { _deltaT = value; } 
+			set { 
+				_deltaT = value; 
+				if (value == 0M)
+				{
+					TraceZeroDivisor("DeltaT");
+				}
+			} 
+		}
+
+		/// <summary>
+		/// 除数となる値に 0 が設定されたことを、その時点の計算結果とともにトレースへ出力する
+		/// </summary>
+		/// <param name="propertyName">0 が設定されたプロパティ名</param>
+		/// <remarks>値の補正や例外の送出は行わない</remarks>
+		private void TraceZeroDivisor(string propertyName)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}.{1} was set to zero: HighPressure={2}, SaveHighPressure={3}, LowPressure={4}, InputRatio={5}, CapacityRatio={6}, DeltaT={7}",
+				GetType().Name, propertyName, _highPressure, _saveHighPRessure, _lowPressure, _inputRatio, _capacityRatio, _deltaT);
 		}
 	}
 }
